The temple banner redraws every second, and each redraw pushes half-decided states into the scene. The mega-defense marker is switched on before anything has decided whether it applies, then usually switched off again, so a hidden marker is enabled and disabled once a second. The status line of a temple in the player's war group is likewise written out and then blanked.

Rework the redraw so the status line and the marker are each worked out first and applied once. What players end up seeing must stay exactly as it is: names, status texts, marker labels and the power-up panel.

The header says the banner redraws every second, so whatever UpdateUI does to the scene is repeated for as long as the banner is on screen. That makes the order of its writes matter. Two of its elements are currently handled by writing a provisional value and correcting it afterwards, and both corrections happen inside the same call.

The clearer case is the mega-defense marker. UpdateSuper calls SetActive(true) on m_super as soon as the reference is known to exist, and only then asks for the remaining time. Every branch that finds nothing to show ends with SetActive(false). For a temple with no mega-defense running, the object therefore goes from inactive to active and back on every redraw. In Unity that is not free: activation and deactivation run OnEnable and OnDisable on whatever components sit on the object and its active children. Whether the marker carries an animation or a particle effect I would have to check in the prefab, but the code should not depend on it being bare.

The status line has the same shape. UpdateUI writes statusText into m_Status right after the name, draws the power-up panel, updates the marker, and then, for another alliance's temple while the allianceWar activity is not empty, sets m_Status.text to an empty string if that alliance has joined and shares a group with the player's. The rule that decides the status sits at the far end of the method from the place that writes it, and the text mesh receives two different values per redraw where one would do.

Nothing wrong reaches the player through this, since both writes probably land before the frame is rendered. The cost is needless component churn and a method that is hard to read: to know what the status or the marker will be, I have to follow every later statement that may overrule it. So the goal is to settle first and apply once, with the final picture unchanged.

The smallest remedy would be to drop SetActive(true) and put it into each branch that shows a label. That leaves three branches each deciding, labelling and toggling, and it adds more toggles to a method that already repeats itself: the branch for troops that do not belong to the holding side and the branch for no running war contain the same test, the same label and the same hide. I prefer to separate the question from the action. GetSuperLabelKey answers which label applies, or null for none, and UpdateSuper makes one SetActive call from that answer and sets the text only when there is a key.

The choice between war mode and normal mode becomes its own predicate, UsesWarSuper. It keeps the present conditions: the building alliance has joined, the fight state is not over, the temple has at least one entry in AcTroops, and it does not belong to the player's alliance. Then, if AcOwnerAllianceID is the player's alliance, the troops must be the player's; otherwise they must be the building alliance's. The present two-armed condition tests the owner id in both arms, so an if followed by a plain return says the same thing. I keep two separate IsSomeAllianceTroop calls instead of picking the id into a local, so no assumption about the id's type creeps in.

Two details of the marker need care. When war mode applies but its remaining time is zero, the present code hides the marker and does not fall back to the normal time, so the new method must return null there and not continue. And the normal label is limited to tiles whose Location.K equals the player's world_id, while the war label has no such limit. Both stay as they are.

Take a foreign temple outside any war, in the player's own kingdom, with a normal remaining time of 0. Today m_super gets SetActive(true), the comparison remain > 0 fails, and it gets SetActive(false). With the new code UsesWarSuper is false, GetSuperLabelKey returns null, and the only call is SetActive(false), which does nothing to an object that is already inactive. With a remaining time of 90 instead, both versions leave the marker active with the march_mega_defense_in_progress_name text.

For the status, take a temple whose State is "defending", held by another alliance that has joined the war and is in the player's group. Today m_Status first receives the garrisoned label in parentheses and then an empty string. Under the new code IsWarGroupOpponent is true, GetStatusText returns an empty string, and that is the one value written. If the alliance is in a different group, both versions end with the parenthesised label. Without temple data the status is empty either way.

UpdateUI then reads as a short sequence: name, power-up panel, marker, status. I split the name into GetNameText and give the panel code its own method, UpdatePowerUp, because leaving it inline would bury that sequence again. The panel's logic does not need to change: it already collects its visibility in active and calls SetActive on m_RootPowerUp once. The temple data is read once in UpdateUI and handed to the name, panel and status helpers, while UsesWarSuper reads it from the tile itself.

The status is now written last rather than before the panel. That matches where its final value is settled today, and it keeps the war-activity check after the panel and the marker, so trouble in that lookup still cannot stop those two from being drawn. The reverse is a small difference: if the panel code threw, the status would keep its previous text instead of a fresh one. I accept that, as the same tick would already be failing.

One call disappears in some cases. GetRemainTime(tile, false) runs today even when war mode then replaces its result; the new code asks only for the time it will use. The war-group check is also skipped when there is no temple data, because the status is empty anyway. Both are reads by name, probably without side effects, though GetRemainTime in SuperDefendPayload is worth a quick look to confirm that.

I considered going further and comparing each text before assigning it, so an unchanged label is not reassigned every second. That is a different concern, with its own question of whether reading the text back is any cheaper, and it would blur this one. An unrecognised state likewise still goes through the same format string, because the wording of the status is not what is being reworked. The class name stays too, since PVPTile returns "PVPTempleBanner" as a string and MapUtils holds that name in a list.

A test should pin down both the outcome and the number of transitions. A small component on the marker that counts OnEnable should stay at zero over several UpdateUI calls while no mega-defense applies, and reach one and stay there while it does. Beside that belongs a table over the marker rule: war mode with and without time left, troops of the holding side and of another side, own and foreign kingdom. The status needs the same-group, other-group, own-alliance and no-temple-data cases.

@@ -1,9 +1,9 @@
 /*
  * Draws an alliance temple banner and redraws it every second from the last tile given. UpdateUI
  * sets the name from the acronym and building name, plus a status line. It shows a power-up panel
- * while the temple's alliance has a current power-up skill. It then updates a mega-defense label
- * and may blank the status for an alliance in the same war group. Sprites come from
- * m_spriteCreator and are destroyed on disable.
+ * while the temple's alliance has a current power-up skill. The mega-defense marker and the status
+ * line, which stays empty for an alliance in the same war group, are each settled first and then
+ * applied once per redraw. Sprites come from m_spriteCreator and are destroyed on disable.
  */
 using UnityEngine;
 using System;
@@ -61,8 +61,20 @@
         base.UpdateUI(tile);
         m_tileData = tile;
 
+        DB.AllianceTempleData templeData = tile.TempleData;
+        Name = GetNameText(tile, templeData);
+        UpdatePowerUp(templeData);
+        UpdateSuper(tile);
+        m_Status.text = GetStatusText(tile, templeData);
+    }
+
+    /// <summary>
+    /// Joins the alliance acronym and the building name; either part is left out when its data is
+    /// missing.
+    /// </summary>
+    private static string GetNameText(TileData tile, DB.AllianceTempleData templeData)
+    {
         string nameText = string.Empty;
-        string statusText = string.Empty;
 
         DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(tile.AllianceID);
         if (allianceData != null)
@@ -70,15 +82,18 @@
             nameText += string.Format("({0})", allianceData.allianceAcronym);
         }
 
-        DB.AllianceTempleData templeData = tile.TempleData;
         if (templeData != null)
         {
             nameText += AllianceBuildUtils.GetBuildName(templeData.ConfigId);
-            statusText = string.Format("({0})", GetStateString(templeData.State));
-        }
-        Name = nameText;
-        m_Status.text = statusText;
-
+        }
+        return nameText;
+    }
+
+    /// <summary>
+    /// Fills the power-up panel from the alliance's current skill, or hides it when there is none.
+    /// </summary>
+    private void UpdatePowerUp(DB.AllianceTempleData templeData)
+    {
         bool active = false;
         // Looked up by the temple's own alliance, not the tile's. With no temple data or no skill,
         // active stays false and the panel hides.
@@ -113,30 +128,35 @@
             }
         }
         m_RootPowerUp.SetActive(active);
-
-        UpdateSuper(tile);
-        // For another alliance's temple, while the allianceWar activity is not empty, the status
-        // line is cleared if that alliance has joined and shares a group with the player's
-        // alliance.
-        if (tile.BuildingAllianceID != PlayerData.inst.allianceId)
-        {
-            if (!ActivityManager.Intance.allianceWar.IsEmpty())
-            {
-                if (AllianceWarPayload.Instance.IsAllianceCurrentJoined(tile.BuildingAllianceID) &&
-                    AllianceWarPayload.Instance.IsAllianceInSameGroup(tile.BuildingAllianceID, PlayerData.inst.allianceId))
-                {
-                    m_Status.text = string.Empty;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes the mega-defense marker visible, then hides it again when no remaining time applies.
-    /// In a running alliance war, this applies to a temple held by another alliance that has
-    /// AcTroops. If the troops belong to the side holding it (the player's alliance when it is
-    /// AcOwner, else the building alliance), the war-mode remaining time is used. Otherwise, and
-    /// outside a war, the normal time is shown only for a tile in the player's own kingdom.
+    }
+
+    /// <summary>
+    /// Returns the final status line: empty without temple data or for a war group opponent.
+    /// </summary>
+    private static string GetStatusText(TileData tile, DB.AllianceTempleData templeData)
+    {
+        if (templeData == null || IsWarGroupOpponent(tile))
+            return string.Empty;
+
+        return string.Format("({0})", GetStateString(templeData.State));
+    }
+
+    /// <summary>
+    /// True for another alliance's temple, while the allianceWar activity is not empty, if that
+    /// alliance has joined and shares a group with the player's alliance.
+    /// </summary>
+    private static bool IsWarGroupOpponent(TileData tile)
+    {
+        if (tile.BuildingAllianceID == PlayerData.inst.allianceId || ActivityManager.Intance.allianceWar.IsEmpty())
+            return false;
+
+        return AllianceWarPayload.Instance.IsAllianceCurrentJoined(tile.BuildingAllianceID) &&
+            AllianceWarPayload.Instance.IsAllianceInSameGroup(tile.BuildingAllianceID, PlayerData.inst.allianceId);
+    }
+
+    /// <summary>
+    /// Shows or hides the mega-defense marker with a single SetActive call per redraw, so a marker
+    /// that stays hidden is never enabled in between.
     /// </summary>
     private void UpdateSuper(TileData tile)
     {
@@ -145,37 +165,49 @@
 
         if (m_super != null)
         {
-            m_super.gameObject.SetActive(true);
-            int remain = SuperDefendPayload.Instance.GetRemainTime(tile, false);
-            DB.AllianceTempleData templeData = tile.TempleData;
-            if (AllianceWarPayload.Instance.IsAllianceCurrentJoined(tile.BuildingAllianceID) && !AllianceWarPayload.Instance.IsFightStateEnd &&
-                templeData != null && templeData.AcTroops != null && templeData.AcTroops.Count > 0 && templeData.allianceId != PlayerData.inst.allianceId)
-            {
-                if ((templeData.AcOwnerAllianceID == PlayerData.inst.allianceId && AllianceBuildUtils.IsSomeAllianceTroop(tile, PlayerData.inst.allianceId))
-                    || (templeData.AcOwnerAllianceID != PlayerData.inst.allianceId && AllianceBuildUtils.IsSomeAllianceTroop(tile, tile.BuildingAllianceID)))
-                {
-                    remain = SuperDefendPayload.Instance.GetRemainTime(tile, true);
-                    if (remain > 0)
-                        m_superLabel.text = Utils.XLAT("alliance_warfare_mega_defense_in_progress_name");
-                    else
-                        m_super.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (remain > 0 && tile.Location.K == PlayerData.inst.userData.world_id)
-                        m_superLabel.text = Utils.XLAT("march_mega_defense_in_progress_name");
-                    else
-                        m_super.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (remain > 0 && tile.Location.K == PlayerData.inst.userData.world_id)
-                    m_superLabel.text = Utils.XLAT("march_mega_defense_in_progress_name");
-                else
-                    m_super.gameObject.SetActive(false);
-            }
-        }
+            string labelKey = GetSuperLabelKey(tile);
+            m_super.gameObject.SetActive(labelKey != null);
+            if (labelKey != null)
+                m_superLabel.text = Utils.XLAT(labelKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localization key of the mega-defense label, or null when the marker is hidden.
+    /// War mode does not fall back to the normal time, which counts only for a tile in the
+    /// player's own kingdom.
+    /// </summary>
+    private static string GetSuperLabelKey(TileData tile)
+    {
+        if (UsesWarSuper(tile))
+        {
+            if (SuperDefendPayload.Instance.GetRemainTime(tile, true) > 0)
+                return "alliance_warfare_mega_defense_in_progress_name";
+            return null;
+        }
+
+        if (SuperDefendPayload.Instance.GetRemainTime(tile, false) > 0 && tile.Location.K == PlayerData.inst.userData.world_id)
+            return "march_mega_defense_in_progress_name";
+        return null;
+    }
+
+    /// <summary>
+    /// True in a running alliance war for another alliance's temple whose AcTroops belong to the
+    /// side holding it: the player's alliance when it is AcOwner, else the building alliance.
+    /// </summary>
+    private static bool UsesWarSuper(TileData tile)
+    {
+        if (!AllianceWarPayload.Instance.IsAllianceCurrentJoined(tile.BuildingAllianceID) || AllianceWarPayload.Instance.IsFightStateEnd)
+            return false;
+
+        DB.AllianceTempleData templeData = tile.TempleData;
+        if (templeData == null || templeData.AcTroops == null || templeData.AcTroops.Count <= 0 || templeData.allianceId == PlayerData.inst.allianceId)
+            return false;
+
+        if (templeData.AcOwnerAllianceID == PlayerData.inst.allianceId)
+            return AllianceBuildUtils.IsSomeAllianceTroop(tile, PlayerData.inst.allianceId);
+
+        return AllianceBuildUtils.IsSomeAllianceTroop(tile, tile.BuildingAllianceID);
     }
 
     /// <summary>
